When a connection attempt on the Network Link page is abandoned, the address and port are lost to the user. Cancelling the pending prompt, or dismissing the retry prompt after an error, means that the next press of Connect opens an empty prompt and everything has to be typed again. Connect should open with the last target filled in for as long as that attempt has not reached its end. Once the connection succeeds, or the target turns out to be in the known group already, Connect should open empty as it does today.

The page already remembers where the user last tried to connect. `AddConnection` stores the address in `_newConnectionIp` and the port in `_newConnectionPort` whenever the prompt was accepted, and the error handling uses both to reopen the prompt with the target filled in. The one place that ignores them is `OnConnectCommand`, which calls `_prompt.AddConnection()` without arguments. So the memory exists, but it serves only the retry that follows directly on an answer from the service.

Take a user who enters address A and port 50001, accepts, and then cancels while the pending prompt is up. `CancelPendingCommand` calls `_service.Cancel()` and hides the prompt, and the two fields still hold A and 50001. Pressing Connect again runs the parameterless call, so the prompt opens without them. The same happens when an error reopens the prefilled prompt and the user dismisses it, perhaps to check a cable or a setting on the other machine first.

The tempting one-line answer is to always pass the stored pair from `OnConnectCommand`. That is wrong after a success: once A is connected, the next press of Connect most likely concerns another machine, and offering A again would be a nuisance. It would also change the very first press, which would then pass an empty address and port 0 instead of using the parameterless call. I want both of those cases to stay exactly as they are.

Clearing the two fields on success is the other obvious route, with an empty address meaning that nothing is open. I don't like it, because the fields also feed the error messages, and an answer arriving after the clearing would then name an empty target. It also mixes two questions, where the user last tried to connect and whether that attempt is over. I prefer to leave the target alone and record the second question separately.

So I add a small private enum, `AttemptState`, with three values. `None` means that nothing was tried or that the last attempt ended. `InProgress` means that the service was asked and the outcome is open. `Interrupted` means that the attempt stopped short. Connect fills in the target for any state except `None`. With the same input as before, the state is `Interrupted` after the cancel, so the next press calls the prompt with A and 50001.

A boolean would nearly do, and I considered it. The reason for the third value is `GroupUpdateRequest`. Today it shares a branch with `AddConnectionSuccess` and only hides the pending prompt. While an attempt is running I read it as the end of that attempt, because the prompt the user was waiting on closes without an error. After a cancel, though, an update probably concerns some other machine in the group, and it should not wipe the address the user still means to use.

That is why the two requests get separate branches. `AddConnectionSuccess` sets `None` whatever the state was, since a late success after a cancel still means that the connection was made. `GroupUpdateRequest` sets `None` only from `InProgress` and leaves `Interrupted` alone. Both still hide the pending prompt, and both still end in `break`, so the service gets the same reply as before. Whether every finished attempt is announced by one of these two requests still has to be checked against the service.

Failures need one distinction. For `AlreadyInKnownGroup` the handler returns without a message or a retry, because there is nothing left to do: the target is where the user wanted it. Keeping that address for the next Connect would lead straight back to the same silent answer, so this branch sets `None` before it returns. The other failures that fall through to the retry prompt mark the attempt `Interrupted` first. If the user accepts the prompt, `AddConnection` makes it `InProgress` again; if not, the target stays on offer.

The branch taken when `useRuthless` is true calls the service directly with the stored target and the group name, without going through `AddConnection`. It is a genuine new try at the same target, so it has to set `InProgress` itself. Otherwise a failure that arrives after a cancel, followed by this retry, would leave the state at `Interrupted`, and a later group update would not close it. I don't add a pending prompt there; that is a separate matter.

Order matters in two spots. `AddConnection` sets `InProgress` before it calls the service, because an answer delivered during that call would otherwise be overwritten by a stale value. For the same reason the cancel command marks the attempt as interrupted before it calls `_service.Cancel()`. If cancelling triggers an immediate failure and the user starts a new try from the retry prompt, the new state must not be downgraded afterwards.

The prefilled prompt followed by `AddConnection` already stands in two places, and Connect would make it three. I move it into `PromptForLastTarget` and let all of them use it. I keep the switch to `Interrupted` out of that helper on purpose. Connect can probably be pressed while the direct retry is still running, since that path shows no pending prompt, and merely opening and dismissing the prompt does not stop that attempt. `InterruptAttempt` acts only on `InProgress`, so calling it with nothing open is harmless.

A discovered group or device also goes through `AddConnection`, with `success` fixed to true. If such an attempt is cancelled, the next Connect offers an address that the user never typed. I think that is right: it is still the target they were trying to reach, and the retry prompt after an error already shows such addresses. Dismissing the prefilled prompt from Connect keeps the target too, and anyone who wants another machine can simply overwrite it.

Nothing changes for the rest of the program. Other view models read `Enabled` and `GroupName` from this page and attach it with `SetParent`, and none of that depends on the attempt. The constructor and the public members keep their shape. The state lives only in memory, so a restart begins at `None` with an empty prompt. It is shared between the commands and the service's requests without a lock, just like the two target fields; which thread those requests arrive on is worth checking, but this adds no new kind of sharing.

Tests should use a fake prompt and service. A first Connect must hit the parameterless call. Accepting A and 50001, cancelling and connecting again must pass exactly that pair, and so must dismissing the retry after a `Timeout` failure. After `AddConnectionSuccess`, after `AlreadyInKnownGroup`, and after a `GroupUpdateRequest` during a running attempt, Connect must be empty again. The case I most want pinned is a `GroupUpdateRequest` that arrives after a cancel, where the pair must survive.

@@ -55,11 +55,38 @@
     private readonly INetworkLinkPrompt _prompt;
     private IGroupMemberVM? _selectedMember;
     /// <summary>
-    /// Target of the last successful AddConnection call. HandleGroupNameRequest and
-    /// HandleAddConnectionFailure reuse it in error messages and to prefill a retry.
+    /// Target of the last accepted AddConnection call. Error messages name it, and
+    /// PromptForLastTarget uses it to prefill the add-connection prompt.
     /// </summary>
     private string _newConnectionIp = string.Empty;
     private int _newConnectionPort;
+
+    /// <summary>
+    /// How far the attempt to reach the stored target has come.
+    /// </summary>
+    private enum AttemptState
+    {
+        /// <summary>
+        /// Nothing was attempted yet, or the last attempt reached its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service was asked to connect and the outcome is still open.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The attempt was cancelled or failed before it reached its end.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// ConnectCommand offers the stored target again unless this is None.
+    /// </summary>
+    private AttemptState _attemptState = AttemptState.None;
+
     private ISettingsItemVM? _parent;
     private readonly INetwork _network;
     private readonly ILocalization _localization;
@@ -167,7 +194,17 @@
         switch (request)
         {
             case AddConnectionSuccess:
+                _attemptState = AttemptState.None;
+                _prompt.HidePending();
+                break;
             case GroupUpdateRequest:
+                // An update ends a running attempt. After an interrupted one it may concern any
+                // other member, so the target is kept.
+                if (_attemptState == AttemptState.InProgress)
+                {
+                    _attemptState = AttemptState.None;
+                }
+
                 _prompt.HidePending();
                 break;
             case GroupNameRequest:
@@ -203,8 +240,8 @@
             return new GroupNameResponse { GroupName = name };
         }
 
-        (bool success, string ip, int port) = _prompt.AddConnection(_newConnectionIp, _newConnectionPort);
-        AddConnection(success, ip, port);
+        InterruptAttempt();
+        PromptForLastTarget();
 
         return new GroupNameResponse { GroupName = string.Empty };
     }
@@ -238,6 +275,8 @@
                 _prompt.ShowUnexpectedError(_newConnectionIp, _newConnectionPort);
                 break;
             case FailureResultType.AlreadyInKnownGroup:
+                // The target is already where the user wants it, so it is not offered again.
+                _attemptState = AttemptState.None;
                 return;
             case FailureResultType.InOtherGroup:
                 _prompt.ShowInOtherGroupError(failure.MemberName!, failure.GroupName!);
@@ -268,12 +307,13 @@
         {
             // Unlike AddConnection, this passes the current group name, shows no pending prompt
             // and leaves the stored target unchanged.
+            _attemptState = AttemptState.InProgress;
             _service.AddConnection(_newConnectionIp, _newConnectionPort, Group.Name);
         }
         else
         {
-            (bool success, string ip, int port) = _prompt.AddConnection(_newConnectionIp, _newConnectionPort);
-            AddConnection(success, ip, port);
+            InterruptAttempt();
+            PromptForLastTarget();
         }
     }
 
@@ -295,12 +335,40 @@
     }
 
     /// <summary>
-    /// Opens the add prompt without a prefilled target.
+    /// Opens the add prompt. The target of an attempt that has not reached its end is filled in;
+    /// otherwise the prompt opens without a prefilled target.
     /// </summary>
     private void OnConnectCommand()
     {
+        if (_attemptState != AttemptState.None)
+        {
+            PromptForLastTarget();
+            return;
+        }
+
         (bool success, string ipAddress, int port) = _prompt.AddConnection();
         AddConnection(success, ipAddress, port);
+    }
+
+    /// <summary>
+    /// Opens the add prompt prefilled with the stored target and starts a new attempt if the user
+    /// accepts. Dismissing the prompt leaves the attempt state as it was.
+    /// </summary>
+    private void PromptForLastTarget()
+    {
+        (bool success, string ip, int port) = _prompt.AddConnection(_newConnectionIp, _newConnectionPort);
+        AddConnection(success, ip, port);
+    }
+
+    /// <summary>
+    /// Marks a running attempt as stopped short of its end. Does nothing when none is running.
+    /// </summary>
+    private void InterruptAttempt()
+    {
+        if (_attemptState == AttemptState.InProgress)
+        {
+            _attemptState = AttemptState.Interrupted;
+        }
     }
 
     /// <summary>
@@ -328,6 +396,8 @@
             // A null address is stored as empty so later prompts and messages never receive null.
             _newConnectionIp = ipAddress ?? string.Empty;
             _newConnectionPort = port;
+            // Set before the service is called, so that an immediate answer is not overwritten.
+            _attemptState = AttemptState.InProgress;
 
             NetworkGroupAddEvent.Publish();
             _service.AddConnection(_newConnectionIp, port, string.Empty);
@@ -425,10 +495,12 @@
         OnRefreshEnvironmentCommand);
 
     /// <summary>
-    /// Stops the connection the pending prompt waits on and closes the prompt.
+    /// Stops the connection the pending prompt waits on and closes the prompt. The target stays
+    /// available to the next ConnectCommand.
     /// </summary>
     public ICommand CancelPendingCommand => new RelayCommand(() =>
     {
+        InterruptAttempt();
         _service.Cancel();
         _prompt.HidePending();
     });
